The Penguinator's attack special fires its barrage over time, but every shot is aimed at a position recorded when the barrage begins. If an opponent unit moves, dies or is newly placed before its shot comes round, that shot goes to a spot that no longer means anything, and the later shots suffer most. Each shot should go at whatever its platform offers when that shot is fired, under the same targeting rules as today. A platform with nothing to hit at its turn is passed over with no pause, so the number of shots may change mid-barrage.

The attack special has two halves that disagree about time. The branch for shot id 1 walks the opponent platforms in a single pass and writes a `Vector3` for each target into a list. `SpawnMultipleBullet` then spends that list one entry per shot, waiting `shootInterval` seconds after each. The choosing happens in one frame and the shooting is spread over many, so only the first shot is sure to be aimed at the present state of the board.

The cause is the type of what is handed over. A `Vector3` is a copied value with no tie to the unit or battery it came from. Once `targetPositions` is filled, nothing in the loop can learn that a unit has moved or gone. The comment above the loop says as much: the bullets aim where targets were, not where they are now. For a shot fired at once that costs nothing, but for a barrage the error grows with each wait.

Take a right-facing unit with its spawn point at (0, 0), an interval of 0.5 and three earlier targets, so the fourth shot leaves 1.5 seconds in. Its target is a unit at (8, 0) when the barrage starts, which stands at (8, 4) by the time of the shot. Today `dir` is (8, 0), the angle is 0 degrees, and the bullet flies flat beneath the unit. With the position read at firing time `dir` is (8, 4) and the angle is about 26.6 degrees, which points at the unit. A left-facing unit with a target at (-8, 4) gets the same angle, since the facing sign is multiplied into `dir.x` as before.

The second case is a unit that dies before its turn. Say platform 1 sits at (6, -2) and its unit stood at (6, -1). Today the shot goes to (6, -1), an angle of about -9.5 degrees, at empty air. If the platform by then reports itself available and without a unit, the existing rule for empty platforms applies and the shot goes to (6, -2), about -18.4 degrees. On platform 2 the same death sends the shot to battery 0 if that battery is active, and otherwise no shot is spent there.

That second case is why I don't simply store transforms in place of positions. A transform follows a moving unit, but a destroyed unit leaves a dead reference, and I would need a fresh rule for what to do with it. The code already has a rule for each state a platform can be in. What is wrong is only the moment at which it is consulted, so I want the same rule asked later, once per platform, just before that platform's shot.

An iterator gives that with very little machinery. `BarrageTargetPositions` holds the platform loop and yields a position whenever the rule finds one. Its body runs only as far as the next yield each time a value is requested. `SpawnMultipleBullet` requests the next value after its `WaitForSeconds` is over, so the checks on platform `i` run in the same frame as the shot they aim. Nothing needs to be polled or refreshed in between.

For this the `targets` parameter of `SpawnMultipleBullet` becomes `IEnumerable<Vector3>`. The method is public, so I want a caller with a `List<Vector3>` to keep compiling, and it does, because a list is such a sequence. It still fires at the stored positions in order. One difference is open to such a caller: the list is no longer emptied as the shots go out, because `foreach` only reads it. The other side of that is that a list must not be altered while its barrage is running, since enumerating it would then throw. I think leaving the argument intact is the less surprising behaviour, and the comment on the method states both points.

The alternative is to leave the list version alone and write a second coroutine for live targets. That would either duplicate the rotation, mirroring, velocity and damage setup or call for splitting it out, and the list version would probably be left without a purpose. One coroutine that accepts either kind of sequence is smaller and keeps the firing code in one place.

The targeting rules carry over as they are. An available platform without a unit is aimed at directly, except index 2, which stands for battery 0 and counts only while `BatteryActive` is true. Every other platform is a target only if its `Unit` is not null, which also covers unavailable platforms. If nothing changes during the barrage, the positions, their order and the number of shots all match what the list would have held.

Pacing follows from where the wait sits. It comes after a shot, and a platform that yields nothing never reaches the loop body, so it costs no time. A barrage of n shots still lasts n times the interval. What can differ is n itself: a unit placed on platform 2 halfway through can gain a shot, and one that dies there beside an inactive battery can lose one. That is the intended result, since the count now reflects the board as each turn arrives.

Reading later does open one new exposure. Copied positions could not go stale in a way that throws, whereas a platform or battery destroyed mid-barrage would fail when its `transform` is read. That could probably happen as a battle is being torn down. I therefore pass over a platform that has gone and treat a missing battery as inactive. These two checks exist only because the access now happens during the barrage instead of before it.

The two arrays are still fetched once, at the start, when the first target is requested. Starting the coroutine runs it up to its first yield, so that is the same frame as the call to `ShootBullet`. I rely on each array entry being the same live platform object for the whole barrage, with its unit changing beneath it. That is probably so given properties like `UnitExists` and `Unit`, but it still has to be checked against the tower code. The same goes for `UnitExists` turning false promptly on death; if it lags behind a null `Unit`, that platform is passed over.

Some comments have to move with the behaviour. The summary at the top says shot 1 collects positions and then fires at them, which would be false. The note about the list being consumed as a queue goes for the same reason. The explanation of the platform rules travels with the loop, and I add why it is evaluated lazily, because someone tidying up could easily turn the sequence into a list and bring the fault back without noticing.

A test should pin the timing first: start a barrage with units on two platforms, move the second unit during the first wait, and check that the second bullet's velocity points at the new position. Next, remove a unit before its turn and expect the shot at its platform, or at battery 0 for index 2 when that is active, or no shot when it is not. A board that never changes should give the same sequence of shots as today. Last, a plain list passed to `SpawnMultipleBullet` should fire at its positions in order and still hold them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero unit whose attacks are split between animation and shot logic. Shoot starts the
  * "Shoot" animation and stores the next bullet info, and ShootBullet(shotId) does the actual
- * spawning. Shot 0 fires one straight projectile along attackDirection. Shot 1 collects opponent
- * platform, battery and unit positions and fires a timed barrage at them. Shot 2 launches a
+ * spawning. Shot 0 fires one straight projectile along attackDirection. Shot 1 fires a timed
+ * barrage at the opponent's platforms, batteries and units, and picks the target of each shot when
+ * that shot is fired rather than when the barrage starts. Shot 2 launches a
  * support projectile at a random opponent unit. OnShootEnd restores readiness, clears doingSpecial
  * and fires again at once when CanShoot allows.
  */
@@ -73,7 +74,9 @@
         anim.Play("SupportSpecial");
     }
 
-    public IEnumerator SpawnMultipleBullet(List<Vector3> targets, float shootInterval)
+    // Fires one bullet at each position in targets, in order. A plain list works too: it is only
+    // read, never emptied, and must not be altered while the barrage is running.
+    public IEnumerator SpawnMultipleBullet(IEnumerable<Vector3> targets, float shootInterval)
     {
         S_UnitBullet bullet = null;
         // The facing sign becomes the rotation axis's z, so a left-facing unit (x = -1) rotates
@@ -82,12 +85,12 @@
         Vector3 directionAngle = new Vector3(0f, 0f, attackDirection.x);
         Vector3 directionScale = new Vector3(attackDirection.x, 1f, 1f);
 
-        // The list is used as a queue from its front and is emptied in the process, so the
-        // caller's list is consumed. Positions are fixed when collected, so the bullets aim where
-        // targets were, not where they are now.
-        while (targets.Count > 0)
-        {
-            Vector3 dir = targets[0] - transShotSpawn.position;
+        // The next position is only requested once the wait after the previous shot is over. A
+        // sequence that works out its positions on demand is therefore aimed at where each target
+        // is now, not at where it was when the barrage started.
+        foreach (Vector3 target in targets)
+        {
+            Vector3 dir = target - transShotSpawn.position;
             // Multiplying dir.x by the facing sign makes "straight ahead" 0° for either side: a
             // target 3 ahead and 3 up gives Atan2(3, 3) = 45° whether the unit faces left or
             // right.
@@ -102,7 +105,6 @@
             // The decay coroutine runs on the bullet itself, so it keeps running even if this unit
             // stops its own coroutines.
             bullet.StartCoroutine(bullet.BulletDecay(5f));
-            targets.RemoveAt(0);
             ShootSFX();
             // The wait follows every shot, including the last one, so a barrage of n targets lasts
             // n × shootInterval.
@@ -110,6 +112,51 @@
         }
     }
 
+    // Gives the barrage its targets, one opponent platform at a time. This is an iterator on
+    // purpose: each platform is only looked at when the barrage asks for its next target, so units
+    // that moved, died or were placed since the first shot are taken into account. Copying the
+    // result into a list would fix all positions at the start again.
+    private IEnumerable<Vector3> BarrageTargetPositions()
+    {
+        S_BattlePlatform[] towerPlatforms = controllerTower.GetOpponentTowerPlatforms();
+        S_BattleBattery[] towerBatteries = controllerTower.GetOpponentTowerBatteries();
+
+        // Each opponent platform gives at most one target. An available, empty platform is aimed
+        // at directly, except index 2, which instead targets battery 0 when that battery is
+        // active. Any other platform with a unit targets that unit. For example, an empty platform
+        // 2 with an inactive battery gives nothing.
+        for (int i = 0; i < towerPlatforms.Length; i++)
+        {
+            S_BattlePlatform platform = towerPlatforms[i];
+
+            // The barrage takes a while, so a platform can be destroyed before its turn comes.
+            if (platform == null)
+                continue;
+
+            if (platform.PlatformAvailable && !platform.UnitExists)
+            {
+                if (i == 2)
+                {
+                    // The battery can be destroyed during the barrage as well.
+                    S_BattleBattery battery = towerBatteries[0];
+                    if (battery != null && battery.BatteryActive)
+                        yield return battery.transform.position;
+                }
+                else
+                {
+                    yield return platform.transform.position;
+                }
+            }
+            else
+            {
+                // This branch also runs for unavailable platforms, which may hold no unit, so
+                // only platforms with a unit are targeted here.
+                if (platform.Unit != null)
+                    yield return platform.Unit.transform.position;
+            }
+        }
+    }
+
     public void ShootBullet(int shotId)
     {
         if (controllerTower == null)
@@ -135,41 +182,10 @@
         else
         if (shotId == 1)
         {
-            List<Vector3> targetPositions = new List<Vector3>();
-
-            S_BattlePlatform[] towerPlatforms = controllerTower.GetOpponentTowerPlatforms();
-            S_BattleBattery[] towerBatteries = controllerTower.GetOpponentTowerBatteries();
-
-            // Each opponent platform adds at most one target. An available, empty platform is
-            // aimed at directly, except index 2, which instead targets battery 0 when that battery
-            // is active. Any other platform with a unit targets that unit. For example, an empty
-            // platform 2 with an inactive battery adds nothing.
-            for (int i = 0; i < towerPlatforms.Length; i++)
-            {
-                if (towerPlatforms[i].PlatformAvailable && !towerPlatforms[i].UnitExists)
-                {
-                    if (i == 2)
-                    {
-                        if (towerBatteries[0].BatteryActive)
-                            targetPositions.Add(towerBatteries[0].transform.position);
-                    }
-                    else
-                    {
-                        targetPositions.Add(towerPlatforms[i].transform.position);
-                    }
-                }
-                else
-                {
-                    // This branch also runs for unavailable platforms, which may hold no unit, so
-                    // only platforms with a unit are targeted here.
-                    if (towerPlatforms[i].Unit != null)
-                        targetPositions.Add(towerPlatforms[i].Unit.transform.position);
-                }
-            }
-
             // The barrage runs as a coroutine on this unit, so the shots are spread out over time
-            // rather than fired in one frame.
-            StartCoroutine(SpawnMultipleBullet(targetPositions, barrageTimeInterval));
+            // rather than fired in one frame. Its targets are worked out along the way, each one
+            // when its shot is due.
+            StartCoroutine(SpawnMultipleBullet(BarrageTargetPositions(), barrageTimeInterval));
         }
         else
         if (shotId == 2)
